The right-hand photo list offers no keyboard way to put just the selected photos into the photo basket. Ctrl+A can offer to add every photo, but someone who has picked a handful of photos has to use the mouse. Pressing Insert in the right photo list should add the currently selected photos to the basket. It should follow the same album-type limits as the Ctrl+A offer: nothing in search results, print projects or shared albums, and nothing when Insert is pressed in the basket list itself. The Ctrl+A behaviour must stay exactly as it is.

Today the key handler shared by both list views reacts only to Delete and Return, and its summary says so. Any other key falls through the switch without effect. The only path from the right photo list into the basket that this class provides is the Ctrl+A command. OnSelectAllCommand selects everything and then, under several conditions, asks whether to add all of it. Those conditions are that the sender is named photosItemsControl, the basket's ExpandState is Collapsed, and the album type is not SearchResult, PrintProjectAlbumBrowser or ShareAlbumBrowser. A partial selection can never go into the basket from the keyboard.

Insert is the natural key. listView_KeyDown is already attached to both lists, so a new case in its switch reaches the right list without any new wiring in Init. The alternative the file suggests is another class-level RoutedCommand with a KeyGesture next to the Ctrl+A one. That would register the binding on every ListView in the application, and any chord I picked might collide with shortcuts defined elsewhere. A plain key inside the handler that already owns Delete and Return stays local to the two lists this class manages.

The album-type rule should be the same for both ways of filling the basket. Copying the three AlbumType comparisons and the name check into a second place would let them drift apart. I will move them into a small private helper that takes the ListView and returns whether its photos may go into the basket: the list is non-null, is named photosItemsControl, and the album type is none of the three excluded ones.

OnSelectAllCommand then tests the helper together with the ExpandState == Collapsed check. The basket-collapsed condition stays in the Ctrl+A handler only. It is a condition for showing the prompt, and an explicit Insert on a chosen selection has no reason to depend on whether the basket panel is open. The reordered condition reads the same fields and produces the same result, so Ctrl+A behaves exactly as before. The existing comment above that condition is still accurate.

In the Insert case I cast the sender to ListView and call the helper. I return early if the helper says no or if SelectedItems is empty. The basket list fails the name check, so Insert there does nothing, just as the Ctrl+A offer is limited to the right list. Before adding anything I copy SelectedItems into an array. The Delete branch already walks its selection backwards because removing from the basket can shrink SelectedItems. Adding to the basket probably leaves the right list's selection alone, but iterating a snapshot costs nothing and cannot be upset by a collection-changed notification.

Each snapshot entry is converted with as RightShowPhoto and skipped if null. A BasketPhoto is then built from its PhotoProperty and passed to FManagerDatas.s_PhotosBasketDataSource.AddPhotoToBasket, the same call the Ctrl+A confirmation already makes. Whether the basket ignores a photo it already holds is up to AddPhotoToBasket. The Ctrl+A path adds every item with no filtering, so that method probably copes with duplicates, but this still has to be checked. I mark the key as handled so it does not travel further. I deliberately show no confirmation box: the user chose the photos, and a prompt for each keystroke would be tiresome. I also post no analysis message. The only message type used here belongs to the add-all toolbar action, and reusing it would miscount.

Here are two examples. The right list shows a Local album with three of ten photos selected, and the user presses Insert. Today the switch has no Insert case, so nothing happens. With the change the helper returns true and the snapshot holds three RightShowPhoto items, so three BasketPhoto objects are passed to AddPhotoToBasket. In the second case the album type is SearchResult with the same selection. Both today and after the change nothing is added, because the helper returns false. The same holds if Insert is pressed while the basket list has focus, whatever its selection.

Two comments need to change with this. The summary on listView_KeyDown claims it handles only Delete and Return, which would become false, so it must name Insert and what it does. The header comment lists what the handlers decide to do, so it gains the Insert action as well. The InitializeCommands comment speaks of a name check in the handler limiting the basket offer to the right list. That stays true, because the check still happens there through the helper.

Nothing any caller passes changes. Init keeps its signature and wiring, and MainWindow keeps calling NEListViewManagerEvent.Init() as before. The new helper is private. Declaring the Insert case's locals inside the switch needs names distinct from sourceView and nSelectionIndex, because C# treats the whole switch block as one declaration space.

A test should check the following. Insert in the right list adds exactly the selected photos in an allowed album type. It adds nothing in search results, print projects or shared albums. It adds nothing from the basket list or with an empty selection. Ctrl+A still prompts only when the basket is collapsed and the album type is allowed.

@@ -4,8 +4,8 @@
  * exist. It hooks KeyDown and assigns the click delegates on each list, and it registers a Ctrl+A
  * command for the ListView class. The handlers read the current album type and basket state from
  * FManagerDatas, and controls on GlobalManager.g_MainWindow. With these they decide whether to
- * delete photos, open the large photo view, trim the left-side selection or offer to add every
- * photo to the basket.
+ * delete photos, open the large photo view, trim the left-side selection, offer to add every
+ * photo to the basket or, on Insert, add the right list's selected photos to it.
  */
 using System;
 using System.Windows;
@@ -125,11 +125,8 @@
             // Offering to add everything to the basket happens only in the right photo list, with
             // the basket collapsed, and outside search results, print projects and shared
             // albums.
-            if (lv != null && lv.Name == "photosItemsControl" &&
-				FManagerDatas.s_PhotosBasketDataSource.ExpandState == PhotosBasketStates.Collapsed &&
-				FManagerDatas.s_lstPhotosShow.AlbumType != AlbumType.SearchResult &&
-				FManagerDatas.s_lstPhotosShow.AlbumType != AlbumType.PrintProjectAlbumBrowser && 
-				FManagerDatas.s_lstPhotosShow.AlbumType != AlbumType.ShareAlbumBrowser)
+            if (CanAddToBasketFrom(lv) &&
+				FManagerDatas.s_PhotosBasketDataSource.ExpandState == PhotosBasketStates.Collapsed)
             {
                 MsgBoxWindow mwin = new MsgBoxWindow("", PhoebeGlobalUtil.GetStringByID("SID_PhotosBasket_AddAllToBasket"), "", "", "", PhoebeGlobalUtil.GetStringByID("SID_Public_OK"), "", PhoebeGlobalUtil.GetStringByID("SID_Public_Cancel"));
                 mwin.Owner = Application.Current.MainWindow;
@@ -148,8 +145,21 @@
         }
 
         /// <summary>
-        /// Handles only Delete and Return for both list views. Other keys fall through the switch
-        /// with no effect.
+        /// True when the list is the right photo list and the current album type lets its photos go
+        /// into the basket, that is outside search results, print projects and shared albums. Both
+        /// the Ctrl+A offer and the Insert key rely on this.
+        /// </summary>
+        private static bool CanAddToBasketFrom(ListView lv)
+        {
+            return lv != null && lv.Name == "photosItemsControl" &&
+				FManagerDatas.s_lstPhotosShow.AlbumType != AlbumType.SearchResult &&
+				FManagerDatas.s_lstPhotosShow.AlbumType != AlbumType.PrintProjectAlbumBrowser &&
+				FManagerDatas.s_lstPhotosShow.AlbumType != AlbumType.ShareAlbumBrowser;
+        }
+
+        /// <summary>
+        /// Handles only Delete, Return and Insert for both list views. Insert adds the right list's
+        /// selected photos to the basket. Other keys fall through the switch with no effect.
         /// </summary>
         private static void listView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -234,6 +244,27 @@
                     }
 
                     break;
+                case Key.Insert:
+                    // Insert puts the selected photos of the right list into the basket. It does
+                    // nothing in the basket list itself, with an empty selection, or in the album
+                    // types that are also excluded from the Ctrl+A offer.
+                    ListView insertView = sender as ListView;
+                    if (!CanAddToBasketFrom(insertView) || insertView.SelectedItems.Count == 0)
+                        return;
+
+                    // Works on a copy so that changes to the selection cannot disturb the loop.
+                    object[] selection = new object[insertView.SelectedItems.Count];
+                    insertView.SelectedItems.CopyTo(selection, 0);
+                    foreach (object selected in selection)
+                    {
+                        RightShowPhoto rightPhoto = selected as RightShowPhoto;
+                        if (rightPhoto != null)
+                        {
+                            FManagerDatas.s_PhotosBasketDataSource.AddPhotoToBasket(new BasketPhoto(rightPhoto.PhotoProperty));
+                        }
+                    }
+                    e.Handled = true;
+                    break;
             }
         }
 
